A formula cell can stay on an out-of-date reply when the formula's value at the requested date has not moved since the last read. It happens in two cases: an update is held back because a newer change arrives at the same moment and the next read gives that same value, or an error is reported and the formula then returns to the value it had before. The reader should get the current value, or the empty value, in both cases. Ordinary unchanged reads should stay silent, as should a missing date before any first value.

The tick finds the value at the requested date and compares it with the scalar the service already stores. If the two are equal, nothing goes out. That is only right as long as the stored scalar is also the last thing the reader received. The present lines treat those two facts as one, and there are two ways for them to drift apart.

The first way comes from the SetReply override. It calls the base only when _isValueChanged is false, and its comment says the point is to let the next tick send the fresher value. But by the time SetReply runs, the tick has already written the new value into the stored scalar with currentValue.Set(value). If a change notification lands just before the send, the send is skipped while the scalar keeps the new value. The next tick reads the series again, and if that newer change did not affect the requested date, the comparison says equal and the skipped reply is never made up.

With numbers: the reader has 10.5 and the series now gives 11.0 at the date. The tick stores 11.0 and calls SetReply, but another change has just raised the flag, so nothing is sent. The next tick finds 11.0, compares it with the stored 11.0 and does nothing, and the cell stays at 10.5 until the value at that date moves again. Under the new lines the skipped send leaves a mark, the next tick sees equal values and the mark together, and it sends 11.0.

The second way goes through an error. When GetValue gives null or something other than a list of records, the tick reports an error, and it does the same for any exception. Nothing in those branches touches the stored scalar. Suppose the reader has 11.0, one read gives null and the cell shows UNKNOWN, and the following change gives a proper list with 11.0 at the date. Provided the base still keeps the scalar after an error, which I infer and have to check, the comparison finds 11.0 equal to 11.0 and the cell goes on showing UNKNOWN beside a healthy formula. With the new lines the error leaves the same mark, so 11.0 is sent.

Both cases share one cause, so I want one piece of state: whether the reader is owed a reply. I add _isReplyOwed, raised when SetReply holds back and when the tick reports an error, and consulted where an unchanged value would otherwise be dropped. Two separate flags would only be tested together. I make it volatile like its neighbour, since the base may call SetReply from some path other than the tick.

The obvious alternative is to drop the equality check and send on every change. That fixes both cases, but it turns every change anywhere in the series into a message for a cell that cares about one date, and the check plainly exists to prevent that. Another is to remove the hold in SetReply, which would not help after an error and would undo a deliberate choice to prefer the fresher value. Postponing the write to the scalar until the send succeeds is no better, because SetReply takes no value and gives no sign of whether it sent.

The order of clearing matters. I lower _isReplyOwed just before calling SetReply and let the override raise it again if it holds back once more. Lowering it afterwards would erase the mark that the hold has just made, and the bug would return whenever two changes arrive close together. Lowering it inside the override, next to base.SetReply(), also looks tempting, but if the base uses that same method to repeat an error reply, the mark would vanish while the reader still has the error. The worst case with my order is one repeated value, which is harmless.

The first reply needs the same care. It goes through SetReply(ss), which probably ends in the parameterless method and can therefore be held in the same way. I lower the mark before that call too. If it is held, the next tick finds a stored scalar and a raised mark and sends it; if the base has kept no scalar, the tick simply builds one again, as it does today.

The empty value follows the same rule. When the date has no value and the stored scalar is already null, today's code does nothing, so a held null or a null that follows an error is lost exactly as a number is. After the change it is sent if a reply is owed. What I leave alone is a missing date before any scalar exists: it sends nothing now and still sends nothing, even after an error, because there is no flat type to keep and no earlier value to go back to.

The decision now has more to weigh than the nested branches in the tick carry comfortably, so I move it into UpdateReply, which, once a scalar exists, first works out whether it changed and then has a single place that sends it. The tick's two error branches go through ReportReadError, which calls SetError with the same text as before and then raises the mark. Raising it after the call means that even if SetError passes through SetReply internally, the mark ends up set. An exception thrown while sending lands in the same catch, so the value it interrupted is owed as well. The opening comment says the reply is updated only if the value differs, so it has to change too.

For whoever uses the service the shape is the same: the provider builds it from the service link, the request and the engine, and none of that moves. The visible difference is one more reply, carrying an unchanged value, after a hold or an error. I rely on SetReply() replacing a reported error, which the present code already assumes whenever a different value follows one, but that is worth confirming in the base.

Tests should pin down six sequences. A change raised between the store and the send, followed by an equal read, must give exactly one reply with the new value. A good value, then a null result, then the same good value must end on the value. The same two sequences with no value at the date must end on null. Two equal reads with nothing owed must send nothing, which guards the saving that the comparison exists for. Finally, two holds in a row must still end in a reply, because that is the case the order of clearing protects.

@@ -2,8 +2,9 @@
  * Evaluates one formula itself and serves its value at a requested date, for requests that carry
  * no cache key. The constructor asks the engine for the formula's value object, subscribes to
  * ValueChanged and starts a one-second timer. A change only raises a flag, and the next tick reads
- * the series, finds the date and updates the reply if the value differs. Unlike the cache-backed
- * variant, this service creates the value object and disposes it on release.
+ * the series, finds the date and updates the reply if the value differs, or if the last reply was
+ * held back or replaced by an error. Unlike the cache-backed variant, this service creates the
+ * value object and disposes it on release.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// Starts false, so nothing is sent until the value object reports its first change.
         /// </summary>
         private volatile bool _isValueChanged;
+        /// <summary>
+        /// True while the stored value may not be what the reader last received, because its reply
+        /// was held back or an error was sent after it. The next good read then sends the value
+        /// even if it is unchanged.
+        /// </summary>
+        private volatile bool _isReplyOwed;
         private readonly NodeTimer _timer;
 
         public FormulaCellValueSvc(NodeSvcLink service, XLFormulaCellValueParamsView request, DORTANEX.FormulaValue.ExpressionEngine engine) : base(service)
@@ -63,11 +70,25 @@
             {
                 base.SetReply();
             }
+            else
+            {
+                // The next tick may read the same value again, so remember that it was not sent.
+                _isReplyOwed = true;
+            }
         }
 
         private void OnValueChanged(IValue expression)
         {
             _isValueChanged = true;
+        }
+
+        /// <summary>
+        /// Reports a failed read. The stored value is owed to the reader again once a read succeeds.
+        /// </summary>
+        private void ReportReadError(string message)
+        {
+            SetError(message);
+            _isReplyOwed = true;
         }
 
         private void OnTimerTick(NodeTimer source)
@@ -85,45 +106,59 @@
                     // is reported as an error.
                     if (result is IList<TimeSeriesRecord> list)
                     {
-                        var value = Find(list, _request.DateTime.Value);
-
-                        // A null from Find means no value at that time. Before the first reply it
-                        // sends nothing; after that it nulls the scalar, keeping its flat type.
-                        var currentValue = Value;
-                        if (currentValue == null)
-                        {
-                            if (value != null)
-                            {
-                                var ss = SMValueFactory.Instance.ConstructScalar(value);
-                                SetReply(ss);
-                            }
-                        }
-                        else
-                        {
-                            if (value != null) //update
-                            {
-                                if (!value.Equals(currentValue.GetVarView().GetObjValue()))
-                                {
-                                    currentValue.Set(value);
-                                    SetReply();
-                                }
-                            }
-                            else if (!currentValue.GetVarView().IsNull)
-                            {
-                                currentValue.Set(null, currentValue.GetVarView().FlatType);
-                                SetReply();
-                            }
-                        }
+                        UpdateReply(Find(list, _request.DateTime.Value));
                     }
                     else
                     {
-                        SetError(result != null ? $"Unexpected value type - [{result.GetType()}: {result}]" : "UNKNOWN");
+                        ReportReadError(result != null ? $"Unexpected value type - [{result.GetType()}: {result}]" : "UNKNOWN");
                     }
                 }
                 catch (Exception ex)
                 {
-                    SetError(ex.Message);
-                }
+                    ReportReadError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the reply in line with the value found at the requested date. A null means no
+        /// value at that time. Before the first reply it sends nothing; after that it nulls the
+        /// scalar, keeping its flat type. An unchanged value is sent only if a reply is owed.
+        /// </summary>
+        private void UpdateReply(object value)
+        {
+            var currentValue = Value;
+            if (currentValue == null)
+            {
+                if (value != null)
+                {
+                    var ss = SMValueFactory.Instance.ConstructScalar(value);
+                    _isReplyOwed = false;
+                    SetReply(ss);
+                }
+                return;
+            }
+
+            var isUpdated = false;
+            if (value != null) //update
+            {
+                if (!value.Equals(currentValue.GetVarView().GetObjValue()))
+                {
+                    currentValue.Set(value);
+                    isUpdated = true;
+                }
+            }
+            else if (!currentValue.GetVarView().IsNull)
+            {
+                currentValue.Set(null, currentValue.GetVarView().FlatType);
+                isUpdated = true;
+            }
+
+            if (isUpdated || _isReplyOwed)
+            {
+                // Cleared before sending, because SetReply raises it again if it holds back.
+                _isReplyOwed = false;
+                SetReply();
             }
         }
 
